The module catalog takes in every module it finds in the modules folder. The only way to run the application without one is to move its files out of that folder. We want to switch off individual modules by name before the catalog loads, leaving the files in place. The catalog should also tell which modules it really left out, so that a misspelt name can be noticed. If a remaining module depends on one that was left out, validation should fail with a message naming both. A catalog with nothing switched off must behave as it does today.

InnerLoad asks the loader in the child domain for the modules under ModulePath and passes the whole answer to Items.AddRange in a single statement. Nothing stands between discovery and the catalog, so whatever lies in the folder becomes part of the application. The only setting that influences this is ModulePath, and it selects a folder, not a module.

That is awkward when an installation should run without one particular module. Someone has to move its files away, and a later update that copies the full folder would probably bring them back. The need is to name a module and have it left out while its files stay where they are.

I add a collection property, ExcludedModules, that starts out empty. It has only a getter and is backed by a HashSet, so a caller fills it with Add or with a collection initializer inside an object initializer. The second form matters because one of the two places that create this catalog already uses an object initializer and then calls Initialize. The other simply returns a new instance, and with an empty set it keeps getting everything the loader reports.

The filter belongs at the point where the loader's answer comes back. Filtering the folder before discovery would be the alternative, but the names to exclude are module names, and a file name need not equal the name of the module inside it. One assembly may also hold several modules. The ModuleInfo objects carry the right name, so I compare against ModuleName and pass only the remaining objects on to Items.

Removing entries from Items later, for instance during validation, is another possibility. I decide against it because the catalog would then briefly contain modules it should not have, and a validation step would change what it validates. With the filter in front of AddRange, every check works on the final content from the start.

Take a folder with the modules Orders and Charts, and Charts as the name to switch off. Under the present lines both objects go to Items, and there is no place to state the wish at all. Under the new lines RemoveExcludedModules returns an array holding only Orders, so that is what Items receives, and the name Charts is recorded as skipped.

Then there is the module that needs the excluded one. Suppose Orders lists Charts in DependsOn. Dropping Orders silently as well would be possible, but one configured name could then take away a chain of modules nobody mentioned. The existing validation throws when it meets a problem, and I follow that: the catalog is refused, and whoever configured it decides whether Orders should be excluded too.

The existing group check cannot be trusted to catch this case. Its own comment says that a dependency counts as met when it names a module in the set or a loaded assembly. If an assembly whose stripped name is Charts happens to be loaded in the application, Orders would pass that check although the Charts module was deliberately left out and is never initialized. The dependency graph check might object earlier, but that depends on the solver, and its message would probably not mention the exclusion.

So there is a separate check, ValidateExcludedDependencies, called in Validate straight after the uniqueness check and before the dependency graph check. In the example it throws a ModularityException for Orders with the text "Module Orders depends on excluded module(s): Charts". If a module needs several excluded ones, the message lists them all, while the check still stops at the first offending module like its neighbours do.

The check works from the names that were really skipped, not from the names that were configured. If Charts is configured but no such module is in the folder, nothing was left out, and a dependency on a loaded assembly of that name stays as valid as it is now. A module of the same name that application code adds to the catalog itself also satisfies the dependency, which is why the names present in Modules are subtracted from the skipped ones first.

A misspelt name is the quiet failure of such a setting, because the module simply loads. Throwing on an unknown name would be too strict, since one list may serve several installations with different folders. Instead I expose the skipped names through SkippedModules, so the application can compare them with what it configured. It hands out a read-only wrapper, because only the load should alter that list.

Names are compared exactly, case included. The uniqueness check uses plain string equality and the group check uses Except with the default comparer, so a looser comparison here would treat two names as one that the rest of the catalog keeps apart. Configuring charts in lower case therefore does not remove Charts, and SkippedModules stays empty, which makes the slip visible.

Timing and duplicates need a word too. The exclusions are read when the modules are loaded, so a name added later leaves the catalog as it is; the property's remarks say so. If the folder holds two modules of the same name and that name is excluded, both are dropped and the name is recorded once. The uniqueness check then no longer sees that pair. The skipped list is cleared at the start of each filtering, so it always describes the latest load.

Tests should pin down five results. With no exclusions every reported module reaches the catalog and SkippedModules is empty. With Charts excluded only the others remain and Charts is reported. A remaining dependant makes Validate throw with both names in the message, even when an assembly of the excluded name is loaded. An excluded name that is not in the folder changes nothing. A hand-added module of the skipped name lets validation get past the new check. The header comment speaks of four checks and of adding all reported objects, so it has to be brought into line as well.

@@ -2,8 +2,9 @@
  * Builds the module catalog by scanning a folder in a temporary child AppDomain, then checks the
  * catalog before use. InnerLoad hands the paths of already loaded assemblies to an
  * InnerModuleInfoLoader created inside the child domain, adds the ModuleInfo objects it reports to
- * Items, and unloads the child domain. Validate runs four checks that each throw on the first
- * problem. Dependency names may match catalog modules or loaded assemblies whose names have the
+ * Items except for those named in ExcludedModules, and unloads the child domain. Validate runs five
+ * checks that each throw on the first problem. A module that needs an excluded one is such a problem.
+ * Dependency names may match catalog modules or loaded assemblies whose names have the
  * VeltaLor prefixes stripped.
  */
 namespace VeltaLor.Infrastructure.PrismExtensions
@@ -24,6 +25,11 @@
     public class FoxModuleCatalog : ModuleCatalog
     {
         private string _modulePath = string.Empty;
+        // Compared exactly, as module names are in the validation checks.
+        private readonly HashSet<string> _excludedModules = new HashSet<string>();
+        // The excluded names that discovery really came across, each once, in the order found.
+        private readonly List<string> _skippedModules = new List<string>();
+
         /// <summary>
         /// Copies the parent's evidence and setup information, so the child domain probes the same
         /// base directory and configuration as the running application; a null parent throws
@@ -52,6 +58,33 @@
                 return AppDomain.CurrentDomain.BaseDirectory + "\\Modules";
             }
             set { this._modulePath = value; }
+        }
+
+        /// <summary>
+        /// Names of the modules that stay out of the catalog although their files lie in
+        /// <see cref="ModulePath"/>. Empty by default, so that every module found is used.
+        /// </summary>
+        /// <remarks>
+        /// The names are read while the catalog loads; a name added afterwards has no effect. They
+        /// must match <see cref="ModuleInfo.ModuleName"/> exactly, including case. A name that no
+        /// module in the folder bears is ignored, see <see cref="SkippedModules"/>.
+        /// </remarks>
+        public ICollection<string> ExcludedModules
+        {
+            get { return this._excludedModules; }
+        }
+
+        /// <summary>
+        /// Names of the modules that were found in <see cref="ModulePath"/> and left out because of
+        /// <see cref="ExcludedModules"/>. Empty until the catalog has been loaded.
+        /// </summary>
+        /// <remarks>
+        /// An excluded name that is missing here after loading was not found, for example because
+        /// it is misspelt.
+        /// </remarks>
+        public IEnumerable<string> SkippedModules
+        {
+            get { return this._skippedModules.AsReadOnly(); }
         }
 
         protected override void InnerLoad()
@@ -100,7 +133,9 @@
 
                     loader.LoadAssemblies(loadedAssemblies);
 
-                    this.Items.AddRange(loader.GetModuleInfos(ModulePath));
+                    // Excluded modules are taken out before anything reaches Items, so the catalog
+                    // never contains them, not even for the time until validation.
+                    this.Items.AddRange(RemoveExcludedModules(loader.GetModuleInfos(ModulePath)));
                 }
                 
             }
@@ -112,6 +147,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the discovered modules whose names are not in <see cref="ExcludedModules"/>, in
+        /// their original order, and records the names of the others for <see cref="SkippedModules"/>.
+        /// </summary>
+        /// <param name="discoveredModules">The modules reported by the loader.</param>
+        /// <returns>The modules that belong in the catalog.</returns>
+        private ModuleInfo[] RemoveExcludedModules(IEnumerable<ModuleInfo> discoveredModules)
+        {
+            // The recorded names always describe the latest load only.
+            this._skippedModules.Clear();
+
+            var keptModules = new List<ModuleInfo>();
+            foreach (var module in discoveredModules)
+            {
+                if (!this._excludedModules.Contains(module.ModuleName))
+                {
+                    keptModules.Add(module);
+                    continue;
+                }
+
+                // Several modules may share the excluded name; all are dropped, the name is
+                // recorded once.
+                if (!this._skippedModules.Contains(module.ModuleName))
+                    this._skippedModules.Add(module.ModuleName);
+            }
+            return keptModules.ToArray();
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -124,6 +187,7 @@
         public override void Validate()
         {
             ValidateUniqueModules();
+            ValidateExcludedDependencies();
             ValidateDependencyGraph();
             ValidateCrossGroupDependencies();
             ValidateDependenciesInitializationMode();
@@ -144,6 +208,35 @@
             var duplicateModuleName = moduleNames.FirstOrDefault(m => moduleNames.Count(m2 => m2 == m) > 1);
             if (duplicateModuleName != null)
                 throw new DuplicateModuleException(duplicateModuleName, string.Format(CultureInfo.CurrentCulture, "DuplicatedModule", duplicateModuleName));
+        }
+
+        /// <summary>
+        /// Validates that no module in the catalog depends on one that was left out because of <see cref="ExcludedModules"/>.
+        /// </summary>
+        /// <remarks>
+        /// Runs before the other dependency checks, so that the message names the exclusion as the
+        /// cause. Excluded names that were not found in the folder are not considered here.
+        /// </remarks>
+        /// <exception cref="ModularityException">if a module depends on a module that was left out.</exception>
+        protected virtual void ValidateExcludedDependencies()
+        {
+            if (this._skippedModules.Count == 0)
+                return;
+
+            // A module of the same name that was added to the catalog by other means satisfies the
+            // dependency, so only names without any module in the catalog remain.
+            var missingNames = this._skippedModules.Except(Modules.Select(m => m.ModuleName)).ToList();
+            foreach (var module in Modules)
+            {
+                if (module.DependsOn == null)
+                    continue;
+
+                // Example: Orders depends on Charts and Charts was left out, which gives
+                // "Module Orders depends on excluded module(s): Charts".
+                var excludedDependencies = module.DependsOn.Intersect(missingNames).ToArray();
+                if (excludedDependencies.Length > 0)
+                    throw new ModularityException(module.ModuleName, string.Format(CultureInfo.CurrentCulture, "Module {0} depends on excluded module(s): {1}", module.ModuleName, string.Join(", ", excludedDependencies)));
+            }
         }
 
         /// <summary>
@@ -200,6 +293,8 @@
                 throw new ArgumentNullException("modules");
 
             // A dependency counts as met when it names a module in this set or a loaded assembly.
+            // An excluded module whose assembly is loaded anyway would pass here, which is why
+            // ValidateExcludedDependencies looks for that case separately.
             var moduleNames = modules.Select(m => m.ModuleName).ToList();
             var moduleAssemblyNames = new List<string>();
             foreach (Assembly tmpAssembly in AppDomain.CurrentDomain.GetAssemblies())
